The number dialog is opened for every quantity or price a user enters, and each opening does more work than it needs before it appears. After the starting value is set, every further preset (decimal places, the upper limit, the label) makes the field redo its text or the form redo its layout separately. When a limit lowers the value, there is also an extra change notification.

The setup should do that work once per opening. What users see must not change: the shown value, the clamping to the limit, the rounding, the dialog results and the exceptions for bad presets all stay as they are.

FormShow builds a fresh FmWyborLiczby every time, sets nudWartosc.Value, and then sets DecimalPlaces, the label text and, when nie_wiecej is true, Maximum and Minimum, one property at a time. It also calls Focus, sets ActiveControl and selects the text, and only then calls ShowDialog. Since the dialog is the standard way to ask for a number, this sequence runs on every entry. A user typing a series of quantities goes through it over and over.

Each of those property writes has its own cost. Setting DecimalPlaces makes the NumericUpDown reformat its edit text. Lowering Maximum below the current value clamps Value, which raises ValueChanged and reformats the text again. The existing comment already says so: a preset of 50 with a cap of 20 shows 20. Minimum is set afterwards and goes through the same constrain-and-refresh path. The label change can ask the form for a layout pass, probably more than one if the label sizes itself. The Focus call does nothing useful, because before ShowDialog the control has no handle and cannot take focus. ActiveControl is what actually decides where focus lands when the dialog opens.

NumericUpDown supports exactly this situation through BeginInit and EndInit. Between them the bounds probably do not constrain Value and the text is not refreshed. EndInit then constrains once and formats once. The form has SuspendLayout and ResumeLayout for the same purpose. So I plan to move every preset after Value into one private instance method. It wraps the writes in both batches and restores them in a finally block, so an exception from a bad DecimalPlaces does not leave the control stuck in initialising mode. FormShow then calls that method.

Value itself has to stay outside the batch. The comment in FormShow says Value is set while the designer range of 0 to 10000000 applies and that NumericUpDown throws for a preset outside that range. Inside BeginInit the control would most likely accept such a value silently and clamp it at EndInit. That would turn today's exception into a quiet clamp, and callers rely on what they get today. Keeping the single Value write first preserves the throw. I will reword the comment to say why it stays outside.

Another approach the code seems to invite is keeping one form instance and reusing it between calls. I am not doing that. The dialog is disposed through the using block, DlgResult is reset per call, and a reused form would carry selection, bounds and DecimalPlaces over from the previous call. Batching keeps the one-form-per-call behaviour and only removes repeated work inside the setup.

The bounds need care once they are batched. Outside a batch the setters correct each other. With a negative cap, say nie_wiecej_niz of -5, setting Maximum first pulls Minimum down to -5 and clamps Value to -5. Setting Minimum to 0 then pushes Maximum up to 0, so the field ends as 0 to 0 showing 0. Inside a batch that mutual correction probably does not happen, and the field could be left with Minimum above Maximum. To keep the result the same without depending on it, I will set Minimum first and pass Math.Max(nie_wiecej_niz, 0) as Maximum. A negative cap then gives 0 to 0 and a value of 0, as it does now. A cap of zero or more behaves exactly as before. Minimum of 0 equals the designer minimum anyway, so it is normally a no-op.

Two worked examples. FormShow(50, 0, "Ilość", true, 20) today sets Value to 50, then reformats for zero places, then clamps to 20 with a ValueChanged and another reformat. With batching, Value is set to 50, the batch records the places, the label and the bounds 0 to 20, and EndInit clamps to 20 and formats once. The field shows 20 in both cases, and pressing OK returns Decimal.Round(20, 0) = 20. FormShow(5, 2), the case the tests drive, sets 5 and today reformats to two places straight away. With batching the two-place text "5.00" is written once at EndInit. OK still returns 5.00 and sets DlgResult to OK, and Cancel still returns 5 and leaves DlgResult at Cancel.

The order of the writes stays as it is except for ActiveControl, which today comes before the bounds: places, then label, then bounds, then ActiveControl and the Select(0, 100) call. Select and ActiveControl stay after EndInit so that the selection applies to the final formatted text rather than to text that EndInit replaces. The Focus call goes away, and ActiveControl stays as the real focus mechanism. ResumeLayout with layout enabled runs the one pass the label change needs. The header comment gets one sentence saying the presets are batched, and the clamp comment moves into the new method, reworded to say that EndInit now does the clamping.

Nothing else in the file needs to change. The overloads still pass false for nie_wiecej, so for them the bounds are never touched and the batch covers only the places and the label. btZatwierdz_Click, the Enter handling in nudWartosc_KeyPress and the Escape and cancel handlers are unaffected, because the batch closes before ShowDialog runs.

Tests should pin down the visible results rather than the internals. A preset of 50 with a cap of 20 must show and return 20. A negative cap must end at 0. A preset above 10000000 without a cap must still throw ArgumentOutOfRangeException. FormShow(5, 2) must show "5.00", and OK and Cancel must produce the same return values and DlgResult as before. A test that counts ValueChanged events during setup could also confirm that a clamping preset now raises at most one.

@@ -3,6 +3,8 @@
  * build the form, preset the field, run ShowDialog and return either the rounded entry or the
  * unchanged input. Enter in the field and the confirm button both go through btZatwierdz_Click,
  * which is the only place that sets the shared static DlgResult to OK.
+ * The presets after Value are applied in one batch, so the field text and the form layout are
+ * worked out once per call rather than once per property.
  */
 using System;
 using System.Data;
@@ -27,20 +29,10 @@
 
             FmWyborLiczby f = new FmWyborLiczby();
             // Value is set while the designer limit of 0 to 10000000 still applies, and
-            // NumericUpDown throws for a preset outside that range.
+            // NumericUpDown throws for a preset outside that range. It stays outside the batch
+            // in Przygotuj, where the range check would be deferred instead of raised here.
             f.nudWartosc.Value = wartosc;
-            f.nudWartosc.DecimalPlaces = miejscaPoPrzecinku;
-            f.lbEtykieta.Text = nazwa + ":";
-            f.nudWartosc.Focus();
-            f.ActiveControl = f.nudWartosc;
-            if (nie_wiecej)
-            {
-                // Lowering Maximum or raising Minimum makes NumericUpDown clamp the current Value,
-                // so a preset of 50 with a cap of 20 shows 20.
-                f.nudWartosc.Maximum = nie_wiecej_niz;
-                f.nudWartosc.Minimum = 0;
-            }
-            f.nudWartosc.Select(0, 100);
+            f.Przygotuj(miejscaPoPrzecinku, nazwa, nie_wiecej, nie_wiecej_niz);
             using (f)
             {
                 if (f.ShowDialog() == DialogResult.OK)
@@ -51,6 +43,37 @@
                 }
             }
             return wartosc;
+        }
+
+        // Applies the presets that follow Value in one batch. Each of DecimalPlaces, Maximum and
+        // Minimum would otherwise reformat the field text on its own (and a clamp also raises
+        // ValueChanged), and the label change can ask the form for a layout; for a dialog opened
+        // on every entry that work repeats on each call.
+        private void Przygotuj(int miejscaPoPrzecinku, string nazwa, Boolean nie_wiecej, decimal nie_wiecej_niz)
+        {
+            this.SuspendLayout();
+            nudWartosc.BeginInit();
+            try
+            {
+                nudWartosc.DecimalPlaces = miejscaPoPrzecinku;
+                lbEtykieta.Text = nazwa + ":";
+                if (nie_wiecej)
+                {
+                    // Inside BeginInit the bounds do not clamp Value; EndInit clamps it once, so a
+                    // preset of 50 with a cap of 20 still shows 20. Minimum goes first and the cap is
+                    // kept at or above it, which gives 0 for a negative cap, as the two setters do
+                    // when applied one by one, without relying on them correcting each other here.
+                    nudWartosc.Minimum = 0;
+                    nudWartosc.Maximum = Math.Max(nie_wiecej_niz, 0);
+                }
+            }
+            finally
+            {
+                nudWartosc.EndInit();
+                this.ResumeLayout();
+            }
+            this.ActiveControl = nudWartosc;
+            nudWartosc.Select(0, 100);
         }
 
         public static decimal FormShow(decimal wartosc,int miejscaPoPrzecinku)
